When lookbook editions and mood pictures are validated, whatever does not qualify simply disappears from the result. A screen cannot explain why something is gone. An edition nobody has filled yet looks the same as one whose pictures are all unavailable, and a mood picture whose check threw looks the same as one with no suitable items. Let callers optionally learn, for each edition and mood picture left out, which one it is and why, covering those four cases. Callers that don't ask must get exactly the results they get today, in the same order.

Both Validate methods answer only one question, namely what stays. The edition loop adds an edition to result when ValidateFilters returns true and does nothing otherwise. The mood picture loop adds a picture when one of its conditions holds and otherwise falls out of the try block, or lands in an empty catch. A caller can work out which entries are missing by comparing input with output, but it cannot recover the reason, because the loops drop it at the moment they know it.

That loss matters most for mood pictures. The empty catch makes two very different situations identical: a picture whose links and filters match no remaining item, and a picture whose check threw. The first is normal filtering for a customer and order type. The second probably means broken data that somebody should look at. Today both end as a silent absence, and no comparison done afterwards can separate them.

For editions there is a similar pair. An edition with no mood pictures and no sub-editions can never qualify, whatever the customer, so it is a content matter. An edition that does have pictures or sub-editions but yields no valid picture is a consequence of what is valid right now. A caller could derive this itself from the edition's properties, but then it would be repeating a rule that belongs beside the validation, so I want both kinds of reason to come from the same place and in the same form.

I add one public enum, LookbookExclusion, with the values EmptyEdition, NoValidMoodPicture, NoMatchingItem and CheckFailed, and give each Validate method an optional trailing callback, onExcluded, that receives the excluded object and its reason. One enum for both methods is enough: two values concern editions, two concern pictures, and the comments say which is which. The name probably clashes with nothing in the namespace, but that still has to be checked when building.

I considered changing the return type to something that carries kept and excluded entries together, but that would break every existing use. Filling a dictionary keyed by picture looks handy, yet it fails on an awkward input: a null entry in the sequence makes the check throw today and is quietly skipped, and using that null as a dictionary key would throw a fresh exception out of the method. A callback has no such trouble, keeps duplicates as separate reports, and lets the caller choose its own collection.

Take two editions as an example. Edition 1 holds a single mood picture whose id is not in validMoodPictureIds and has no sub-editions; edition 2 has neither pictures nor sub-editions. Under the present lines the result is an empty list and nothing more is known. Under the new lines the result is still an empty list, and a supplied callback receives edition 1 with NoValidMoodPicture and then edition 2 with EmptyEdition. An edition 3 that lists only edition 2 as a sub-edition gets NoValidMoodPicture, since it does have a sub-edition of its own.

For mood pictures, suppose there is at least one item and the sequence holds a picture without URL or links whose only filter matches none of the filtered items, followed by a null entry. At present the first fails the last condition and the second throws into the empty catch, so the returned list is empty in both cases. With the new lines the list is equally empty, but the callback receives the picture with NoMatchingItem and then null with CheckFailed. A callback therefore has to tolerate a null picture if its source can contain one.

In the picture loop I start each round with the reason set to NoMatchingItem and let the catch overwrite it with CheckFailed. Whatever reaches the end of the round is excluded by definition, so a single call there covers both outcomes. For that to hold, the final branch, which adds a picture because of its filters, needs a continue after the Add. Without it, a picture kept through its filters would be reported as excluded as well, which is the easiest mistake to make in this change.

The place of the picture callback is deliberate. It runs after the try and catch, so an exception thrown by the caller's own code travels to the caller. Inside the try it would be swallowed and the same picture would then be marked as a failed check, which would be misleading. The doc comment states this. In the edition loop there is no try around the call, so the behaviour there is the same without further effort.

Two existing fallbacks affect what gets reported. With no items the picture method hands back its input unfiltered, so nothing is excluded and the callback stays silent. If prefiltering throws, all items are used; a NoMatchingItem then means no match among all items, which is still true as a statement about the picture. I leave the prefiltering failure unreported, since it concerns the whole call and not one picture, and a reason attached to individual pictures would be the wrong vehicle for it.

Compatibility rests on the callback defaulting to null. The edition branch computes its reason only when a callback is present, and the picture loop uses a null-conditional call, so a caller that passes nothing gets the same list in the same order. Ordinary call expressions compile as before. Assemblies built against the old signatures have to be rebuilt, and a method group assigned to a delegate of the old shape would need a lambda; I expect neither to be an obstacle here, though it is worth a search.

Tests should pin down the edition example with its three reasons, and for pictures one kept through filters alone, which must appear in the result and never in the callback. They should also cover a non-matching picture, a null entry, an empty item list that produces no reports, and a callback that throws, whose exception must reach the caller. Finally, running the same inputs with and without a callback should return equal sequences, which guards the promise that asking for reasons changes nothing else.

@@ -2,7 +2,8 @@
  * Picks localized lookbook text and decides which editions and mood pictures stay visible. An
  * edition is kept when it, or one of its sub-editions followed recursively, holds a mood picture
  * in the valid set. A mood picture is kept when it has no item links or filters, has a URL, or
- * points at items left after customer and order type filtering.
+ * points at items left after customer and order type filtering. A caller can ask to be told which
+ * editions and mood pictures are left out, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace Ixrono.App4Sales.Client.Core.Extensions
 {
+    /// <summary>
+    /// Why an edition or a mood picture is left out of a validated result.
+    /// </summary>
+    public enum LookbookExclusion
+    {
+        /// <summary>
+        /// The edition has neither mood pictures nor sub-editions of its own.
+        /// </summary>
+        EmptyEdition,
+
+        /// <summary>
+        /// The edition has mood pictures or sub-editions, but they lead to no valid mood picture.
+        /// </summary>
+        NoValidMoodPicture,
+
+        /// <summary>
+        /// The mood picture has item links or filters, but none of them matches a remaining item.
+        /// </summary>
+        NoMatchingItem,
+
+        /// <summary>
+        /// Checking the mood picture threw, so it is not known whether its items match.
+        /// </summary>
+        CheckFailed
+    }
+
     public static class LookbookExtensions
     {
         /// <summary>
@@ -38,9 +65,11 @@
 
         /// <summary>
         /// One memo dictionary serves the whole call, so an edition reached as a sub-edition of
-        /// several others is evaluated once. The result keeps the input order.
-        /// </summary>
-        public static List<Edition> Validate(this IEnumerable<Edition> editions, IEnumerable<Guid> validMoodPictureIds, IEnumerable<Edition> allEditions)
+        /// several others is evaluated once. The result keeps the input order. When onExcluded is
+        /// given, it is called in input order for each edition left out, with EmptyEdition or
+        /// NoValidMoodPicture as the reason.
+        /// </summary>
+        public static List<Edition> Validate(this IEnumerable<Edition> editions, IEnumerable<Guid> validMoodPictureIds, IEnumerable<Edition> allEditions, Action<Edition, LookbookExclusion> onExcluded = null)
         {
             Dictionary<int, bool?> validatedEditions = new Dictionary<int, bool?>();
 
@@ -51,6 +80,12 @@
                 if (edition.ValidateFilters(allEditions, validMoodPictureIds, validatedEditions))
                 {
                     result.Add(edition);
+                }
+                else if (onExcluded != null)
+                {
+                    // An edition without any content can never be valid, whatever the valid set holds.
+                    bool isEmpty = !edition.MoodPictures.Any() && edition.SubEditions.Count == 0;
+                    onExcluded(edition, isEmpty ? LookbookExclusion.EmptyEdition : LookbookExclusion.NoValidMoodPicture);
                 }
             }
 
@@ -116,9 +151,11 @@
         /// <summary>
         /// With no items the input sequence comes back unfiltered. If prefiltering throws, all
         /// items are used. If checking one picture throws, that picture is left out and the rest
-        /// are still checked.
-        /// </summary>
-        public static IEnumerable<MoodPicture> Validate(this IEnumerable<MoodPicture> moodPictures, List<Item> items, Order order, Customer customer)
+        /// are still checked. When onExcluded is given, it is called in input order for each picture
+        /// left out, with NoMatchingItem or CheckFailed as the reason. With no items nothing is left
+        /// out, so it is not called. An exception thrown by onExcluded itself reaches the caller.
+        /// </summary>
+        public static IEnumerable<MoodPicture> Validate(this IEnumerable<MoodPicture> moodPictures, List<Item> items, Order order, Customer customer, Action<MoodPicture, LookbookExclusion> onExcluded = null)
         {
             List<Item> filteredItems = new List<Item>();
             List<MoodPicture> validatedMoodPictures = new List<MoodPicture>();
@@ -139,6 +176,9 @@
 
             foreach (MoodPicture moodPicture in moodPictures)
             {
+                // Holds for every picture that passes none of the checks below without throwing.
+                LookbookExclusion exclusion = LookbookExclusion.NoMatchingItem;
+
                 try
                 {
                     // && binds tighter than ||, so a picture with a URL is kept whatever its links
@@ -161,9 +201,17 @@
                     if ((moodPicture.ItemFilters?.Count ?? 0) != 0 && filteredItems.ValidateFilters(moodPicture.ItemFilters))
                     {
                         validatedMoodPictures.Add(moodPicture);
-                    }
-                }
-                catch { }
+                        continue;
+                    }
+                }
+                catch
+                {
+                    exclusion = LookbookExclusion.CheckFailed;
+                }
+
+                // Kept pictures have already continued. This stays outside the try so that an
+                // exception from the callback is not taken for a failed check.
+                onExcluded?.Invoke(moodPicture, exclusion);
             }
 
             return validatedMoodPictures;
